When a formation_test row names the same hero id in more than one slot, the combat test fields the same hero for each of them. The team ends up smaller than the row describes, even if the actor owns enough heroes with that id. A row naming a hero the actor does not own stops the test with an exception before the team is complete. Each slot should get its own hero. A slot nobody can fill should be left out with a warning that names the id, and the rest of the team should still be built. Both team-building paths should behave this way.

Both places that turn a formation row into a team do the same thing. They go through up to five slots, read an id from hero_1 onwards, stop at the first empty one, and scan the hero map for an entry whose "id" equals the slot's id. The scan breaks on the first match, and the hero it finds goes into the team under its uid. TestCombat does this for the clone and __SetTeam does it for whatever prop tree it is given.

The trouble is that the scan has no memory between slots. Every slot starts again from the top of the hero map, so two slots with the same id always land on the same hero. Because the team is keyed by uid, the second slot writes to a key that already exists and adds nobody. The hero map is itself keyed by uid, not by id, so nothing in these lines prevents an actor from owning two heroes with the same id.

Take a row whose slots are 101, 101 and 102, and an actor with heroes u1 and u2, both of id 101, and u3 of id 102. Under the present lines the slots resolve to u1, u1 and u3, so the team holds two entries where the row asks for three, and u2 is never considered. With the new lines the first slot takes u1, the second passes over u1 because it is already taken and gets u2, and the third gets u3. The team then has the three members the row describes.

The second failure sits in the same scan. If no hero matches, found_hero stays null, and the next use of it calls GetString on null. For a row of 101 followed by 999, with no hero of id 999, the first slot resolves and the second throws a NullReferenceException. The row is a test fixture and the actor's heroes depend on the account, so the two can easily disagree, and the exception says nothing about which id is missing.

These two cases have to be settled together. Once a hero can be used only once, a row that lists 101 twice for an actor owning a single 101 has no candidate for the second slot. Today that row quietly gives a team of one. If I only excluded taken heroes, the same row would start to throw, which would be a regression. Skipping a slot that cannot be filled keeps that team of one and also covers the hero that is not owned at all.

I put the lookup into one private method, __FindFreeHero, which takes the prop tree, the wanted id and the list of uids already handed out. It returns the first matching hero whose uid is not in the list and records that uid. The two loops stay where they are, because they store different things: TestCombat keeps the hero's full data while __SetTeam stores an empty tree under each uid. Sharing only the search means both follow the same rule and neither has to know about the other's payload.

I track uids and not the JsonTree objects themselves. A comparison of trees would rely on how JsonTree defines equality and on whether enumeration hands back the same instances, and I would have to check both. The uid is already what the team is keyed by, so two slots collide exactly when their uids are equal. A plain List of strings is enough for at most five entries, and each team build starts with its own fresh list, so nothing carries over from one run to the next.

When nothing is free, the method logs a warning with the hero id and returns null, and the caller moves on to the next slot with continue. I prefer continue to break here, because break already means that the row has ended at an empty slot. A missing hero in the middle should not discard the slots after it. The warning matters because a short team changes what the test exercises, and someone watching the console should learn why the opponent is smaller than the row suggests.

Rows with distinct ids that the actor owns resolve exactly as before: the scan order is the same and the first match still wins. One consequence is worth noting. A row in which no slot can be filled now gives an empty team where it used to throw. For TestCombat that probably means a battle against an opponent with no defenders, and how the arena treats that still has to be checked. The warnings at least name every id that failed.

A test should pin down four rows: distinct owned ids giving the same uids as today, a repeated id with two owned heroes giving two different uids, a repeated id with one owned hero giving a single entry and one warning, and an unowned id in the middle leaving the later slots filled. Running these through both TestCombat and __SetTeam would confirm that the two paths agree on which uids they pick.

@@ -125,6 +125,30 @@
 		return cloned_ps;
 	}
 
+	/// <summary>
+	/// Finds the first hero of ps whose "id" equals hero_id and whose uid is not yet in used_uids,
+	/// and adds its uid there, so slots that repeat an id get different heroes. Logs a warning and
+	/// returns null when no such hero is left.
+	/// </summary>
+	private JsonTree __FindFreeHero(JsonTree ps, string hero_id, List<string> used_uids)
+	{
+		foreach (var pair in ps.GetSubJsonTree ("hero")) {
+			JsonTree hero = pair.Value as JsonTree;
+			if (hero.GetString ("id") != hero_id)
+				continue;
+
+			string uid = hero.GetString ("uid");
+			if (!used_uids.Contains (uid))
+			{
+				used_uids.Add (uid);
+				return hero;
+			}
+		}
+
+		Debug.LogWarning ("no free hero with id " + hero_id + ", formation slot skipped");
+		return null;
+	}
+
 	public IEnumerator TestCombat(string target_formation_id)
 	{
 		JsonTree cloned_ps = CloneActorDate ();
@@ -133,6 +157,7 @@
 		// hero_1 set and hero_2 empty gives a one-hero team, even when hero_3 is set.
 		JsonTree fcfg = ConfigManager.GetConfig ("formation_test", target_formation_id);
 		JsonTree def_team = JsonTree.Create ();
+		List<string> used_uids = new List<string> ();
 		for (int k = 0; k < 5; k++)
 		{
 			string hero_id = fcfg.GetString ("hero_" + (k + 1));
@@ -140,16 +165,10 @@
 			if (string.IsNullOrEmpty (hero_id))
 				break;
 
-			JsonTree found_hero = null;
-			// Finds the clone's first hero whose "id" equals the slot's config id.
-			foreach (var pair in cloned_ps.GetSubJsonTree ("hero")) {
-				JsonTree hero = pair.Value as JsonTree;
-				if (hero.GetString ("id") == hero_id)
-				{
-					found_hero = hero;
-					break;
-				}
-			}
+			// A slot that no remaining hero of the clone can fill is left out of the team.
+			JsonTree found_hero = __FindFreeHero (cloned_ps, hero_id, used_uids);
+			if (found_hero == null)
+				continue;
 			
 			// The defense team is keyed by the clone's new hero uid and stores that hero's full
 			// data.
@@ -199,6 +218,7 @@
 	private void __SetTeam(JsonTree ps, string name, JsonTree fcfg)
 	{
 		JsonTree team = JsonTree.Create ();
+		List<string> used_uids = new List<string> ();
 		for (int k = 0; k < 5; k++)
 		{
 			string hero_id = fcfg.GetString ("hero_" + (k + 1));
@@ -206,15 +226,9 @@
 			if (string.IsNullOrEmpty (hero_id))
 				break;
 			
-			JsonTree found_hero = null;
-			foreach (var pair in ps.GetSubJsonTree ("hero")) {
-				JsonTree hero = pair.Value as JsonTree;
-				if (hero.GetString ("id") == hero_id)
-				{
-					found_hero = hero;
-					break;
-				}
-			}
+			JsonTree found_hero = __FindFreeHero (ps, hero_id, used_uids);
+			if (found_hero == null)
+				continue;
 			
 			team.SetSubJsonTree (found_hero.GetString ("uid"), JsonTree.Create ());
 
